The runtime version checks for project upload and for the file list display give different answers depending on the regional settings of the PC. Where the comma is the decimal separator, a target whose runtime is too old can be accepted, or the check can throw on a perfectly good version such as "4.50". Both checks should reach the same verdict for the same target on every PC, reading the version with a dot as its decimal separator. Targets that were wrongly let through on such PCs will then be refused; limits and results on dot-separator systems must stay unchanged.

Both CheckUploadVersion and CheckFileListDisplayVersion decide by turning systemInfo.SystemVersion into a decimal and comparing it with a limit, 4.36 for the upload and 4.50 for the file list. They do that with decimal.Parse and only the string as argument, which means the number format comes from the culture of the current thread. The limits are literals in the source and never vary, so one side of the comparison is fixed while the other depends on how Windows is configured.

The version string describes the runtime in the target, not anything the user typed on the PC. The documentation of CheckUploadVersion itself gives it as "4.36" and "4.4", with a dot. Reading it by the user's regional habits is therefore the wrong rule. I take it that the communication layer always delivers the dotted form; that is probably so, given those examples, but it is worth confirming that nothing there formats the value with the local culture before it is stored in PDSystemInfo.

The failure takes two shapes. Under de-DE the dot is the group separator, and the default number style accepts group separators wherever they fall among the integer digits, so the dot is silently dropped. A GPMICROS with "4.10" becomes 410, and 410 >= 4.36 is true, so the negated term is false, the whole condition is false and the upload check returns true. With the invariant culture the same string is 4.10, the comparison fails, and the method takes its refusing branch and returns false, which is what it already does on an English system.

Under fr-FR the dot is neither the decimal nor the group separator, so decimal.Parse throws a FormatException instead. A GPMICROT with "4.50" is exactly at the file list limit and should be accepted, but the check never gets as far as comparing. With the invariant culture it yields 4.50, 4.50 >= 4.50 holds, and the method goes on to return true. Of the two shapes the German one is worse, because nothing signals that the check has stopped checking.

The direct remedy is to pass CultureInfo.InvariantCulture at each of the sixteen calls, but that leaves sixteen chances to forget it when another series joins the list. I prefer one small private method, ParseRuntimeVersion, that takes the string and owns the rule, with both conditions calling it. Switching the thread culture around the checks would also work, but it would affect whatever else runs on that thread, including the formatting of any message text, for the sake of a single number.

I considered collapsing the eight series terms into a shared helper that takes the limit, since the two lists look alike. They do carry the same GPMICROP exception, which uses a strict comparison where the others use >=, and I have no grounds here to judge whether that is intended. Folding them would make the fix harder to review and would tempt someone to level out that difference. Keeping each term as it stands, with only the parsing call replaced, makes it plain that limits and operators are untouched.

Moving to System.Version is another idea the field name suggests, and I reject it. It would compare "4.4" as major 4, minor 4, which is below 4.36, while the documented behaviour is that "4.4" passes because the decimal is larger. That would alter verdicts on every PC, not only on those with a comma separator. Staying with decimal keeps the ordering exactly as it is described today.

The order of evaluation matters too. Each term tests the series first and reaches the parse only if that matches, so a standard series target with a version string that is not a number never gets parsed in the upload check. I keep the call inside each term rather than computing the value once at the top, which would make such targets throw. An unparsable string for a matching series still throws, as it does now; I am not adding a fallback value, because guessing a version would hide a communication fault.

Callers need no adjustment: both methods stay public with the same signature and still return a bool. The SD card and USB flash drive checks combine a negated CheckFileListDisplayVersion with their own series test, so on a comma-separator PC they will now see false for old runtimes where they used to see true. That is the correction working as intended. The comment above the upload condition says the parse follows the thread culture, which stops being true, so it has to be reworded, and the summaries of both methods should state the separator rule.

A test should set the current thread culture to en-US, de-DE and fr-FR in turn and expect identical answers. Useful points for the file list check on a non-Linux series are GPMICROS at "4.49" refused and "4.50" accepted, and GPMICROP at "4.50" refused and "4.51" accepted. For the upload check, "4.36" and "4.4" on GPMICROS should pass under all three. The refusing upload case probably needs the message box handled, so the file list check is the easier place to pin the lower side.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.Threading.Tasks;
@@ -291,22 +292,24 @@
         /// least 4.36, but GPMICROP needs strictly more than 4.36. Any other series or lower
         /// version shows the 4.36 message and returns false. Example: GPMICROS with "4.36" passes,
         /// GPMICROP with "4.36" fails, and "4.4" passes for both because decimal 4.4 &gt; 4.36.
+        /// The version is read with a dot as its decimal separator, so the result does not depend
+        /// on the regional settings of the PC.
         /// </summary>
         public bool CheckUploadVersion(PDSystemInfo systemInfo)
         {
-            // Because && stops at the first false term, decimal.Parse runs only in the term whose
-            // series matches. It parses with the current thread culture and throws on a version
-            // string it cannot parse.
+            // Because && stops at the first false term, the version is parsed only in the term
+            // whose series matches. ParseRuntimeVersion ignores the current thread culture and
+            // throws on a version string it cannot parse.
             if (systemInfo.SeriesID != PDSeriesID.STANDARD_SERIES && systemInfo.SeriesID != PDSeriesID.STANDARD_ENGLISH &&
                 systemInfo.SeriesID != PDSeriesID.HIGH_GRADE_SERIES && systemInfo.SeriesID != PDSeriesID.HIGH_GRADE_ENGLISH &&
-                !(systemInfo.SeriesID == PDSeriesID.GPMICROS && decimal.Parse(systemInfo.SystemVersion) >= (decimal)4.36) &&
-                !(systemInfo.SeriesID == PDSeriesID.GPMICROT && decimal.Parse(systemInfo.SystemVersion) >= (decimal)4.36) &&
-                !(systemInfo.SeriesID == PDSeriesID.GPMICROR && decimal.Parse(systemInfo.SystemVersion) >= (decimal)4.36) &&
-                !(systemInfo.SeriesID == PDSeriesID.GPMICROH && decimal.Parse(systemInfo.SystemVersion) >= (decimal)4.36) &&
-                !(systemInfo.SeriesID == PDSeriesID.GPMICROG && decimal.Parse(systemInfo.SystemVersion) >= (decimal)4.36) &&
-                !(systemInfo.SeriesID == PDSeriesID.GPMICROP && decimal.Parse(systemInfo.SystemVersion) > (decimal)4.36) &&
-                !(systemInfo.SeriesID == PDSeriesID.GPMICROA && decimal.Parse(systemInfo.SystemVersion) >= (decimal)4.36) &&
-                !(systemInfo.SeriesID == PDSeriesID.GPMICROY && decimal.Parse(systemInfo.SystemVersion) >= (decimal)4.36))
+                !(systemInfo.SeriesID == PDSeriesID.GPMICROS && ParseRuntimeVersion(systemInfo.SystemVersion) >= (decimal)4.36) &&
+                !(systemInfo.SeriesID == PDSeriesID.GPMICROT && ParseRuntimeVersion(systemInfo.SystemVersion) >= (decimal)4.36) &&
+                !(systemInfo.SeriesID == PDSeriesID.GPMICROR && ParseRuntimeVersion(systemInfo.SystemVersion) >= (decimal)4.36) &&
+                !(systemInfo.SeriesID == PDSeriesID.GPMICROH && ParseRuntimeVersion(systemInfo.SystemVersion) >= (decimal)4.36) &&
+                !(systemInfo.SeriesID == PDSeriesID.GPMICROG && ParseRuntimeVersion(systemInfo.SystemVersion) >= (decimal)4.36) &&
+                !(systemInfo.SeriesID == PDSeriesID.GPMICROP && ParseRuntimeVersion(systemInfo.SystemVersion) > (decimal)4.36) &&
+                !(systemInfo.SeriesID == PDSeriesID.GPMICROA && ParseRuntimeVersion(systemInfo.SystemVersion) >= (decimal)4.36) &&
+                !(systemInfo.SeriesID == PDSeriesID.GPMICROY && ParseRuntimeVersion(systemInfo.SystemVersion) >= (decimal)4.36))
             {
                 // The message is shown here, so callers only need to return when this method
                 // returns false.
@@ -322,24 +325,35 @@
         /// On the Linux series this returns true without reading systemInfo. Otherwise it returns
         /// true only for the listed GPMICRO series with SystemVersion of at least 4.50 (strictly
         /// above for GPMICROP); unlike CheckUploadVersion, the standard and high-grade series
-        /// return false. No message is shown, so the caller handles a false result.
+        /// return false. No message is shown, so the caller handles a false result. The version is
+        /// read with a dot as its decimal separator, as in CheckUploadVersion.
         /// </summary>
         public bool CheckFileListDisplayVersion(PDSystemInfo systemInfo)
         {
             if (!Helper.IsLinuxSeries)
             {
-                if (!(systemInfo.SeriesID == PDSeriesID.GPMICROS && decimal.Parse(systemInfo.SystemVersion) >= (decimal)4.50) &&
-                    !(systemInfo.SeriesID == PDSeriesID.GPMICROT && decimal.Parse(systemInfo.SystemVersion) >= (decimal)4.50) &&
-                    !(systemInfo.SeriesID == PDSeriesID.GPMICROR && decimal.Parse(systemInfo.SystemVersion) >= (decimal)4.50) &&
-                    !(systemInfo.SeriesID == PDSeriesID.GPMICROH && decimal.Parse(systemInfo.SystemVersion) >= (decimal)4.50) &&
-                    !(systemInfo.SeriesID == PDSeriesID.GPMICROG && decimal.Parse(systemInfo.SystemVersion) >= (decimal)4.50) &&
-                    !(systemInfo.SeriesID == PDSeriesID.GPMICROP && decimal.Parse(systemInfo.SystemVersion) > (decimal)4.50) &&
-                    !(systemInfo.SeriesID == PDSeriesID.GPMICROA && decimal.Parse(systemInfo.SystemVersion) >= (decimal)4.50) &&
-                    !(systemInfo.SeriesID == PDSeriesID.GPMICROY && decimal.Parse(systemInfo.SystemVersion) >= (decimal)4.50))
+                if (!(systemInfo.SeriesID == PDSeriesID.GPMICROS && ParseRuntimeVersion(systemInfo.SystemVersion) >= (decimal)4.50) &&
+                    !(systemInfo.SeriesID == PDSeriesID.GPMICROT && ParseRuntimeVersion(systemInfo.SystemVersion) >= (decimal)4.50) &&
+                    !(systemInfo.SeriesID == PDSeriesID.GPMICROR && ParseRuntimeVersion(systemInfo.SystemVersion) >= (decimal)4.50) &&
+                    !(systemInfo.SeriesID == PDSeriesID.GPMICROH && ParseRuntimeVersion(systemInfo.SystemVersion) >= (decimal)4.50) &&
+                    !(systemInfo.SeriesID == PDSeriesID.GPMICROG && ParseRuntimeVersion(systemInfo.SystemVersion) >= (decimal)4.50) &&
+                    !(systemInfo.SeriesID == PDSeriesID.GPMICROP && ParseRuntimeVersion(systemInfo.SystemVersion) > (decimal)4.50) &&
+                    !(systemInfo.SeriesID == PDSeriesID.GPMICROA && ParseRuntimeVersion(systemInfo.SystemVersion) >= (decimal)4.50) &&
+                    !(systemInfo.SeriesID == PDSeriesID.GPMICROY && ParseRuntimeVersion(systemInfo.SystemVersion) >= (decimal)4.50))
                     return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Converts the version string reported by the target, such as "4.36", to a decimal. The
+        /// target writes a dot whatever the PC's regional settings are, so the invariant culture
+        /// is used; a comma-decimal culture would read "4.36" as 436 or throw.
+        /// </summary>
+        private static decimal ParseRuntimeVersion(string systemVersion)
+        {
+            return decimal.Parse(systemVersion, CultureInfo.InvariantCulture);
         }
 
         #endregion
